Building the touch picker's tree is slow and fragile. Creating a root folder fetches every folder beneath it, level by level, before the picker can show anything, even though a user normally opens only one or two. A group that contains itself never finishes loading. Load only the root folders and their direct entries up front, and fetch a deeper folder when it is first opened. Names, prices, order and parent links must stay as they are. It is accepted that deeper data dates from the opening, and that a failed fetch surfaces there and can be retried.

The cost sits in the Touch_item constructor. When type_item is 1 it calls Global.DataSource.Get_Touch_info for the folder, then constructs a child for every listed entry, passing type_List as the child's type_item. If type_List is 1, each of those children is a folder too, so its constructor makes its own call and builds its own children. By the time the outermost constructor returns, the whole subtree has been fetched depth-first, one call per folder.

Take a root with id 10 whose folder info has type_data 1 and lists entries 11 and 12, each of them a folder of articles with type_data 0. Today, creating the root makes three calls: for 10, for 11 and for 12. A user who only wants something in 11 has still waited for 12. With the new behaviour, creating the root makes one call, and opening 11 makes the second. Folder 12 costs nothing until somebody opens it.

The second example is worse. Suppose folder 10 has type_data 1 and lists 10 among its own entries. Today the constructor for 10 builds a child 10, whose constructor builds another child 10, and nothing in that recursion stops it. It keeps calling the data source until the stack runs out. When a folder fetches only its own level, the same data gives a root with one closed child. A user can keep opening it, which is odd but harmless, and the picker still starts.

The natural seam is the pair of members that carry what a folder fetch brings back: Sub_items and type_List. Both are public fields now. I turn them into properties with the same names and types, and each opens the folder first if it is still closed. The touch screen iterates group.Sub_items, or General_group when no group is chosen, and checks type_item == 1 on each item. Both compile unchanged against a property, and walking a folder's entries is precisely the moment the fetch is wanted.

An alternative is an explicit open method that the forms call before showing a group. I reject that, because every place that reads Sub_items would have to remember it, and one that forgot would show an empty folder with no sign of why. A depth limit or a set of visited ids inside the constructor would deal with the self-containing group, but would still fetch folders nobody looks at. Deferring the fetch answers both problems with one mechanism.

Roots are a special case because of their name. A child is named by its parent's entry, but a root has no parent entry, and its name comes only from its own folder info. So the public constructor keeps fetching immediately for type 1, and it still sets Name from that info. What changes is that it stops after one level. Anyone who constructs a folder directly therefore still gets a named item with its direct children in place.

Children need a different route, since going through the public constructor would start the fetch again. I give them a private constructor that takes the parent, the entry and the type, and copies the same eleven values that are copied onto the child today, from Name and the three prices through to barCode. The data module, sub_id and ActiveGroupType come from the parent, which matches the present forwarding. The parent reference is set there as well, and that matters because the touch screen goes back through Choise_item.parent.

Names need care at opening time. At present a child folder first gets the name from its own folder info, and the parent then overwrites it with item_folder.Name, so the entry's name wins. If opening a folder later assigned the name from its own info, a button could change its caption after being visited. The loading method therefore returns the folder's own name and leaves it to the caller: the public constructor uses it, while opening on first use ignores it. The result is the same name as today in both cases.

Whether a folder is still closed has to be its own private flag rather than a test on type_item or on an empty list. An empty folder is legitimate, and testing for zero entries would fetch it again on every read. type_item is a public field that anyone may change, and today a change after construction triggers nothing. A flag set once during construction and cleared after a successful load keeps both of those right.

Failure handling shifts with the timing, and I want it to be predictable. The loader builds the children into a local list and assigns the list, the type and the flag only once the loop has finished. If the call throws halfway, the folder stays closed, no partial list is visible, and the next read tries again. The exception itself is not swallowed. It now reaches whoever opens the folder, where previously it came out of creating the root, so the form's error handling around showing a group still has to be checked.

The setters deserve a thought too. Today an assignment to Sub_items or type_List replaces a value that has already been fetched. If a setter on a closed folder only stored the value, a later load would silently overwrite it. Opening first and then storing preserves the present outcome, at the price of a fetch that such a caller pays today anyway. For articles and for items from the empty constructor the flag is false, so the assignments to Sub_items inside the constructors stay plain stores.

There is one more difference to accept knowingly. Prices and entries in a deeper folder now date from the moment it is first opened, not from when the tree was built. Once opened, a folder keeps its children, so going in and out does not call the server again and the parent links stay stable. Clearing General_group and loading again still starts from fresh roots, as the touch screen presumably expects when the groups are reconfigured.

Several comments would become false or misleading and have to move with the behaviour: the file header, the remarks on the data module, type_item and type_List, and those on the constructor, add and load_data. stockFound keeps its code, but it recurses through Sub_items, so running it would now open every folder on its way. That is worth stating in its summary, because reading a list no longer looks like something that can reach the server.

A test should count calls to the data source. Creating root 10 from the first example should give one call, with children 11 and 12 in that order, carrying the entry names and pointing to the root as parent. Reading Sub_items on 11 should add exactly one call, and reading it again none. An article should never cause one. A folder listing itself should construct successfully, and a fetch that throws once should leave the folder closed and succeed on the next read, with its name unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of Touch_item nodes for a touch picker. Touch_struct reads a list of group ids
  * from TouchGroups_<module>.xml under the options path, and creates a root folder item for each
- * id. Each folder's constructor asks Global.DataSource.Get_Touch_info for its name, type and child
- * entries, then builds the children, which load their own children in turn. save_Group writes the
+ * id. A root folder asks Global.DataSource.Get_Touch_info for its name, type and child entries as
+ * it is created. A folder below it does so only when its Sub_items or type_List is first used, so
+ * the tree grows as folders are opened. save_Group writes the
  * id list back to the same file through TInfoStocksGroup. Touch_Stock_choise and
  * Touch_Revision_choise are plain records of a chosen stock and a counted stock.
  */
@@ -18,20 +19,34 @@
     public class Touch_item
     {
         /// <summary>
-        /// Handed on unchanged to every child built by the folder constructor.
+        /// Handed on unchanged to every child built from the folder's entries.
         /// </summary>
         private Global dataModule = null;
         public int stk_idnumb = 0;
         public string Name = "";
         /// <summary>
-        /// Only the value 1 makes the constructor load this item as a folder.
+        /// Only the value 1 makes this item a folder. It is checked while the item is created, so
+        /// changing it later neither starts nor cancels a fetch.
         /// </summary>
         public int type_item = 0; //0 - артикул - начално състояние
         /// <summary>
         /// Taken from the folder info and passed to each child as its type_item, so a child becomes
-        /// a folder only when this is 1.
-        /// </summary>
-        public int type_List = 0;
+        /// a folder only when this is 1. The value arrives together with the entries, so using it
+        /// opens a folder that is still closed.
+        /// </summary>
+        public int type_List
+        {
+            get
+            {
+                Open_folder();
+                return folder_type;
+            }
+            set
+            {
+                Open_folder();
+                folder_type = value;
+            }
+        }
         public double sell_price_1 = 0;//цена
         public double sell_price_2 = 0;//цена
         public double sell_price_3 = 0;//цена
@@ -42,7 +57,24 @@
         /// Null for root items created by Touch_struct.add.
         /// </summary>
         public Touch_item parent = null;
-        public List<Touch_item> Sub_items;//списък с стоки
+        /// <summary>
+        /// The first use on a closed folder fetches its entries, and an error from that fetch is
+        /// thrown here. Later uses return the same list. For an article the list is empty.
+        /// </summary>
+        public List<Touch_item> Sub_items//списък с стоки
+        {
+            get
+            {
+                Open_folder();
+                return folder_items;
+            }
+            set
+            {
+                // Opened first, so that a later fetch cannot replace the assigned list.
+                Open_folder();
+                folder_items = value;
+            }
+        }
         public double Delivery_price = 0;
         public double DDS_Percent = 0;
         public string partida = "";
@@ -51,6 +83,13 @@
         /// </summary>
         private int sub_id=-1;
         private int ActiveGroupType = 0;
+        /// <summary>
+        /// True while this item is a folder whose entries have not been fetched yet. An empty list
+        /// cannot tell that, because an opened folder may have no entries.
+        /// </summary>
+        private bool folder_pending = false;
+        private int folder_type = 0;
+        private List<Touch_item> folder_items;
         public string barCode = "";
         public double quantity = 0;
 
@@ -63,9 +102,9 @@
         }
         
         /// <summary>
-        /// Stores the arguments and, only when type_item_in is 1, fetches the folder info and adds
-        /// one child per listed entry. Because each child is constructed with type_List, the whole
-        /// subtree under a folder is loaded depth-first during this call.
+        /// Stores the arguments and, only when type_item_in is 1, fetches the folder info, takes the
+        /// name from it and adds one child per listed entry. Only this one level is fetched during
+        /// the call; children that are folders themselves stay closed until they are used.
         /// </summary>
         public Touch_item(Global dataMod, int stk_idnumb_in, int type_item_in, Touch_item parent_item, int sub_id_in, int activeGroupType_in)
         {   
@@ -79,30 +118,67 @@
 
             if (type_item == 1)
             {
-                // Uses the static Global.DataSource, not the dataMod argument.
-                WebReference.Touch_folder_info item_Folder_info = Global.DataSource.Get_Touch_info(stk_idnumb, sub_id, ActiveGroupType);
-                this.type_List = item_Folder_info.type_data;
-                this.Name = item_Folder_info.Name;                
-                foreach (WebReference.Touch_item_info item_folder in item_Folder_info.list_items)
-                {
-                    // The child is constructed before its fields are copied, so a child folder's
-                    // Name from its own folder info is then overwritten by item_folder.Name.
-                    Touch_item item = new Touch_item(dataModule, item_folder.stk_idnumb, this.type_List, this, sub_id, ActiveGroupType);
-                    item.Name = item_folder.Name;
-                    item.sell_price_1 = item_folder.sell_price_1;
-                    item.sell_price_2 = item_folder.sell_price_2;
-                    item.sell_price_3 = item_folder.sell_price_3;
-                    item.size = item_folder.size;
-                    item.color = item_folder.color;
-                    item.pp_idnumb = item_folder.pp_idnumb;
-                    item.Delivery_price = item_folder.Delivery_price;
-                    item.DDS_Percent = item_folder.DDS_Percent;
-                    item.partida = item_folder.partida;
-                    item.barCode = item_folder.barCode;
-                    Sub_items.Add(item);
-                    
-                }
-                
+                // No parent entry names this item here, so its own folder info does.
+                Name = Load_folder();
+            }
+        }
+
+        /// <summary>
+        /// Builds the child for one entry of a folder. Nothing is fetched here, even when the child
+        /// is a folder itself.
+        /// </summary>
+        private Touch_item(Touch_item parent_item, WebReference.Touch_item_info item_folder, int type_item_in)
+            : this()
+        {
+            parent = parent_item;
+            dataModule = parent_item.dataModule;
+            sub_id = parent_item.sub_id;
+            ActiveGroupType = parent_item.ActiveGroupType;
+            stk_idnumb = item_folder.stk_idnumb;
+            type_item = type_item_in;
+            Name = item_folder.Name;
+            sell_price_1 = item_folder.sell_price_1;
+            sell_price_2 = item_folder.sell_price_2;
+            sell_price_3 = item_folder.sell_price_3;
+            size = item_folder.size;
+            color = item_folder.color;
+            pp_idnumb = item_folder.pp_idnumb;
+            Delivery_price = item_folder.Delivery_price;
+            DDS_Percent = item_folder.DDS_Percent;
+            partida = item_folder.partida;
+            barCode = item_folder.barCode;
+            folder_pending = type_item == 1;
+        }
+
+        /// <summary>
+        /// Fetches the folder info and builds one child per listed entry, one level deep. Returns
+        /// the name from the folder info and leaves it to the caller whether to use it.
+        /// </summary>
+        private string Load_folder()
+        {
+            // Uses the static Global.DataSource, not the dataModule field.
+            WebReference.Touch_folder_info item_Folder_info = Global.DataSource.Get_Touch_info(stk_idnumb, sub_id, ActiveGroupType);
+            List<Touch_item> items = new List<Touch_item>();
+            foreach (WebReference.Touch_item_info item_folder in item_Folder_info.list_items)
+            {
+                items.Add(new Touch_item(this, item_folder, item_Folder_info.type_data));
+            }
+            // Stored only now, so an error above leaves the folder closed and the next use retries.
+            folder_type = item_Folder_info.type_data;
+            folder_items = items;
+            folder_pending = false;
+            return item_Folder_info.Name;
+        }
+
+        /// <summary>
+        /// Loads a folder that is still closed; does nothing for articles and opened folders.
+        /// </summary>
+        private void Open_folder()
+        {
+            if (folder_pending)
+            {
+                // The returned name is ignored: the name from the parent's entry stays.
+                Load_folder();
             }
             
 
@@ -137,7 +213,8 @@
         }
 
         /// <summary>
-        /// Adds a root folder (type 1, no parent), which loads its whole subtree before returning.
+        /// Adds a root folder (type 1, no parent), which fetches its name and direct entries before
+        /// returning. Folders among those entries are fetched when they are first opened.
         /// </summary>
         public void add(int stk_idnumb)
         {
@@ -146,7 +223,7 @@
         }
         /// <summary>
         /// Appends one root per saved id in file order; General_group is not cleared, so a second
-        /// call adds the roots again.
+        /// call adds the roots again. Each root costs one fetch, however deep its subtree is.
         /// </summary>
         public void load_data()
         {
@@ -159,7 +236,8 @@
         /// <summary>
         /// Recurses into each item's Sub_items and removes the item when that check returns false,
         /// showing a message box per item and per removal. Iterating over a ToArray copy lets
-        /// Remove change listItem during the loop. An empty list returns false.
+        /// Remove change listItem during the loop. An empty list returns false. Reading Sub_items
+        /// opens closed folders, so a call fetches everything below the given items.
         /// </summary>
         private bool stockFound(List<Touch_item> listItem)
         {
